The analytics event names can record that something began or went wrong, but often not how it ended. A scan can complete but not fail, a triggered schedule can complete or be skipped but not break, and a rejected charge limit or power mode change has no name. Zero-power recovery can be reported as failed but never as successful, and intermittent or unstable power never as over. Please add names for these missing endings so that success rates and fault durations can be worked out. Existing names and values must stay exactly as they are.

The class is a vocabulary: each constant is the string under which one kind of event is counted, and the header says every value is its member name in lower snake case and distinct from the rest. What matters is therefore whether the vocabulary can express what happens. In several groups it cannot, because it has a name for the start of something, or for one of its endings, and none for the other.

The scan is the simplest case. There is DeviceScanStarted and DeviceScanCompleted, and the next name is DeviceFound. If a scan breaks off with an error, the only honest choice is to report nothing, which leaves a device_scan_started with no partner. That looks the same as an app closed in mid-scan. Reporting device_scan_completed instead would be worse, since it would mix broken scans with scans that ran properly and found no device.

Schedules have the same hole in a slightly different shape. ScheduleTriggered can be followed by ScheduleCompleted, and ScheduleSkipped covers a schedule that is passed over. A run that begins and then breaks fits neither. Using schedule_skipped for it would blur a decision not to act with an action that went wrong. So I want a separate name, with a comment that draws the line between the two, because that is the distinction a caller is most likely to get wrong.

The charging group names only changes that took effect: ChargeLimitSet and PowerModeChanged. Both are probably requests to a device over a wireless link, so both can probably be refused or lost; the services that send them still have to be checked for where that surfaces. I treat the two together, since giving one a failure name and leaving the other without would just move the gap. ChargeLimitSetFailed and PowerModeChangeFailed follow the existing member names closely enough that each sorts next to its counterpart.

Zero power is lopsided the other way. ZeroPowerDetected, ZeroPowerRecoveryAttempt and ZeroPowerRecoveryFailed exist, and nothing says that recovery worked. Suppose power drops out, three attempts are made, and the third brings it back. Today the best available record is zero_power_detected followed by three zero_power_recovery_attempt events and then silence. If the app had been closed after the third attempt the record would be identical. With the new name, the first case ends in zero_power_recovery_succeeded and the second still ends in silence, so the two can be told apart.

It is tempting to derive success by subtracting failures from attempts, but the names do not support that. The existing comment speaks of each recovery attempt and a failed recovery as separate things, so one recovery may hold several attempts. In the example above, three attempts minus zero failures gives three, while the true number of recoveries is one. For that reason the comment on ZeroPowerRecoverySucceeded says it is reported once per recovery and not once per attempt, and that power returning before any attempt is not a recovery.

IntermittentPowerDetected and PowerSupplyUnstable are conditions rather than operations, so success and failure are the wrong words for them. What they lack is an end. With only intermittent_power_detected in the data, a flicker of two seconds and one of an hour each look like a single event. IntermittentPowerCleared and PowerSupplyStabilized close the span. I leave PowerDeliveryFailure alone, because its name reads as something that happens at a moment, and inventing an end for it would be a guess.

An alternative is one generic outcome event carrying a result as a property. I reject it because this class already separates outcomes by name, as it does with completed and skipped schedules, and a second convention beside the first would make every query ask which one applies. Renaming existing members into tidier pairs is also out: the values are what stored data is keyed on, so changing one would split a series in two, which is precisely what the class summary sets out to prevent.

Two pieces of prose need attention. The comment above ZeroPowerRecoveryFailed counts detection, attempt and failure as three separate names, and that count becomes wrong once success has its own, so it has to say four. The header should also state which things now have both endings, so that whoever adds the next operation sees the expectation. I keep that sentence to the cases I am actually completing, rather than claiming a rule for the whole class that I would have to prove for every group.

Compatibility is easy to reason about. Everything new is an additional public constant, so code that uses the present names compiles as before and gets the same strings. Equally, nothing new appears in the data until the services report these names; adding a name only makes the report possible. Those call sites are separate work, and whether each service can already tell a refused request from a lost link needs checking there.

A useful test reads the public string constants by reflection and pins the two promises in the header: each value equals its member name converted to lower snake case, and no value occurs twice. That guards against slips such as power_mode_changed being copied under PowerModeChangeFailed, where the names differ by little. I would also pin a few existing literals, for instance schedule_skipped and zero_power_recovery_failed, so that a later tidy-up cannot quietly rename a series.

@@ -3,6 +3,10 @@
  * schedules, reconnection, the power ramp, supply faults, the app's lifecycle, and connection
  * failures. Each value is its member name in lower snake case, and every value is distinct from
  * the rest.
+ *
+ * A scan, a schedule run, a zero-power recovery, and a change of charge limit or power mode each
+ * have one name for ending well and another for ending badly. Intermittent power and an unstable
+ * supply are conditions, not operations, so they have a name for setting in and one for being over.
  */
 namespace ZenbeTro.Services.Analytics;
 
@@ -14,6 +18,11 @@
     // Device discovery and connection.
     public const string DeviceScanStarted = "device_scan_started";
     public const string DeviceScanCompleted = "device_scan_completed";
+    /// <summary>
+    /// The scan broke off with an error. A scan that ran to its end without finding a device is
+    /// DeviceScanCompleted, not this.
+    /// </summary>
+    public const string DeviceScanFailed = "device_scan_failed";
     public const string DeviceFound = "device_found";
     public const string DeviceConnectionStarted = "device_connection_started";
     public const string DeviceConnected = "device_connected";
@@ -31,6 +40,11 @@
 
     // Charging and the target.
     public const string ChargeLimitSet = "charge_limit_set";
+    /// <summary>
+    /// A new charge limit was requested but did not take effect. ChargeLimitSet is only for a limit
+    /// that did, so one request reports one of the two and never both.
+    /// </summary>
+    public const string ChargeLimitSetFailed = "charge_limit_set_failed";
     public const string ChargingStarted = "charging_started";
     public const string ChargingStopped = "charging_stopped";
     public const string TargetReached = "target_reached";
@@ -39,6 +53,11 @@
     /// </summary>
     public const string ChargeDropAllowed = "charge_drop_allowed";
     public const string PowerModeChanged = "power_mode_changed";
+    /// <summary>
+    /// A new power mode was requested but did not take effect, so the previous mode still stands.
+    /// Reported in place of PowerModeChanged, not in addition to it.
+    /// </summary>
+    public const string PowerModeChangeFailed = "power_mode_change_failed";
 
     // Schedules.
     public const string ScheduleCreated = "schedule_created";
@@ -47,6 +66,12 @@
     public const string ScheduleTriggered = "schedule_triggered";
     public const string ScheduleCompleted = "schedule_completed";
     public const string ScheduleSkipped = "schedule_skipped";
+    /// <summary>
+    /// The schedule was triggered and its run then broke off with an error. A schedule that was
+    /// passed over on purpose is ScheduleSkipped, so that a decision not to act is never counted as
+    /// a fault.
+    /// </summary>
+    public const string ScheduleFailed = "schedule_failed";
 
     // Connection recovery.
     public const string BleReconnectStarted = "ble_reconnect_started";
@@ -72,13 +97,29 @@
     public const string ZeroPowerDetected = "zero_power_detected";
     public const string ZeroPowerRecoveryAttempt = "zero_power_recovery_attempt";
     /// <summary>
-    /// Detection, each recovery attempt and a failed recovery are three separate names, so they are
-    /// counted apart.
+    /// Power came back after one or more attempts. Reported once per recovery, not once per attempt,
+    /// so it cannot be worked out by subtracting failures from attempts. Power that returns before
+    /// any attempt was made is not a recovery.
+    /// </summary>
+    public const string ZeroPowerRecoverySucceeded = "zero_power_recovery_succeeded";
+    /// <summary>
+    /// Detection, each recovery attempt, a successful recovery and a failed one are four separate
+    /// names, so they are counted apart.
     /// </summary>
     public const string ZeroPowerRecoveryFailed = "zero_power_recovery_failed";
     public const string IntermittentPowerDetected = "intermittent_power_detected";
     public const string PowerDeliveryFailure = "power_delivery_failure";
     public const string PowerSupplyUnstable = "power_supply_unstable";
+    /// <summary>
+    /// Ends the condition that IntermittentPowerDetected began. The time between the two is how long
+    /// the power was intermittent.
+    /// </summary>
+    public const string IntermittentPowerCleared = "intermittent_power_cleared";
+    /// <summary>
+    /// Ends the condition that PowerSupplyUnstable began. Kept apart from IntermittentPowerCleared,
+    /// since the two conditions have separate names and may end at different times.
+    /// </summary>
+    public const string PowerSupplyStabilized = "power_supply_stabilized";
 
     // Application.
     public const string AppStarted = "app_started";
